Converting a stored value to the default data protection provider only works once. If a value that has already been converted is passed in again, the old keys cannot open it, so the call logs a failed conversion and throws, although the value is in exactly the form the rest of the program reads. An interrupted or repeated migration therefore stumbles over its own finished work. Repeating the conversion with the same salt should give the caller the same stored value back, with no failure logged. Values that neither set of keys can open must still fail as they do today.

ConvertToNewDataProtector takes a Base64 string, decodes it to bytes and opens it with keys kept in a fixed directory. It then protects the text again through GetDataProtector and returns Base64. Input and output have the same outer shape, so nothing about a stored string tells a caller which side of the migration it is on. A caller walking through saved settings has to remember that itself, and if a run stops halfway, the next one is likely to meet a mix of both.

For a value that is already converted, the present code has one answer. The old keys do not open it, control lands in the catch block, an Info line says the conversion failed, and the exception goes on to the caller. That is right for damaged data and wrong for a finished value. The catch block treats the two alike because it never asks whether the default provider can read the data.

Take the text abc and a salt whose UTF-16 decoding is s1. After a first conversion the stored string, call it X, holds abcs1 under the default provider. Passing X in again with the same salt today ends in the log line and the rethrow. With the new check, the default provider opens X, the text abcs1 ends with s1, and the method returns X itself. If the same X comes with a salt that decodes to s2, the suffix does not match, the check says no, and the caller gets the log line and exception it gets now.

I put the question inside the catch block and not ahead of the old keys. Asking first would also work for the repeated case, but it would add a second decryption attempt to every ordinary conversion and change which provider decides for a value. Asking only after a failure means that anything the old keys open today takes the same path and yields a value protected in the same way. Only calls that would have thrown can now end differently, which keeps the compatibility argument short.

Returning encryptedData as it came is deliberate. Protecting the text once more would give a different string on each repeat, and a caller comparing before and after would see a change where there is none. Handing back the same string makes the repeat a true no-op. I also considered a marker in front of converted values, but that would alter what is stored, and anything converted earlier would lack it. Opening the data needs no new format and recognises existing values too.

The salt comparison matters because being readable is not quite enough. Unprotect cuts as many characters off the end as the decoded salt has, so a value is only ready for use if that ending really is the salt the caller holds. The comparison has to be ordinal: the salt is arbitrary bytes read as UTF-16, and a culture-aware EndsWith may ignore some characters or treat different ones as equal. With an empty salt the suffix test is always true, which fits, since Unprotect then removes nothing either.

The check needs the same first steps as Unprotect: decode the bytes as UTF-16 and open the string with the default provider. I move those steps into ReadSaltedText and let Unprotect call it, so that the check and the real read cannot drift apart. Unprotect keeps its own trimming, and its failures still reach its caller because the helper catches nothing. IsAlreadyConverted does catch CryptographicException, the type the data protection library uses for data it cannot open, and turns it into a plain no.

When the check says no, the bare throw in the outer catch block still rethrows the first exception, the one from the old keys, because the inner exception has been handled by then. The log message keeps its text and refers to that same exception. Malformed Base64 is unaffected, since decoding happens before any key is tried. Signatures do not move, and ProtectorFactory still creates the class with an empty argument list, so callers need no adjustment.

A test should convert a value once, convert the result again with the same salt, and assert that both strings are equal and that Unprotect returns the original text. A second case should repeat the conversion with a different salt and expect the exception, and a third should pass Base64 that neither provider can open and expect the same. The first conversion depends on a fixed key directory, so the tests probably start from a value made by Protect, which has the same layout once its bytes are Base64 encoded.

@@ -3,7 +3,8 @@
  * text gets the salt, decoded as UTF-16, appended to it; it is then protected as a string and
  * returned as that string's UTF-16 bytes, and Unprotect reverses each step and cuts the suffix
  * off. A second method moves data protected with keys from a fixed directory over to the default
- * provider.
+ * provider; data that the default provider already protects with the same salt is handed back
+ * unchanged.
  */
 using System;
 using System.Security;
@@ -40,15 +41,45 @@
 
         public SecureString Unprotect(byte[] encryptedData, DataProtectionScope scope, byte[] salt)
         {
-            var dataProtector = GetDataProtector();
-
-            var stringFromEncryptedData = Encoding.Unicode.GetString(encryptedData);
-            var unprotectedData = dataProtector.Unprotect(stringFromEncryptedData);
+            var unprotectedData = ReadSaltedText(encryptedData);
             // Drops as many trailing characters as the salt string has. With an n-character salt,
             // protecting abc stores abc plus n characters, and this line removes those n again.
             return (unprotectedData.Remove(unprotectedData.Length - Encoding.Unicode.GetString(salt).Length)).ConvertToSecureString();
         }
 
+        /// <summary>
+        /// Opens data protected by the default provider and returns its text with the salt suffix
+        /// still attached.
+        /// </summary>
+        private static string ReadSaltedText(byte[] encryptedData)
+        {
+            var dataProtector = GetDataProtector();
+            return dataProtector.Unprotect(Encoding.Unicode.GetString(encryptedData));
+        }
+
+        /// <summary>
+        /// Tells whether the data is already in the form Unprotect expects: the default provider
+        /// opens it and its text ends with the given salt.
+        /// </summary>
+        private static bool IsAlreadyConverted(byte[] encryptedData, byte[] salt)
+        {
+            try
+            {
+                var saltedText = ReadSaltedText(encryptedData);
+                // The salt is arbitrary bytes read as UTF-16, so only an ordinal comparison is exact.
+                return saltedText.EndsWith(Encoding.Unicode.GetString(salt), StringComparison.Ordinal);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves data protected with the old keys over to the default provider. Data that was
+        /// converted before with the same salt is returned as it came, so a conversion can be
+        /// repeated.
+        /// </summary>
         public string ConvertToNewDataProtector(string encryptedData, byte[] salt)
         {
             var directory = new DirectoryInfo("/usr/share/WELLETEC/.aspnet/DataProtection-Keys");
@@ -63,7 +94,13 @@
             }
             catch (Exception e)
             {
-                // A failure is logged at Info level and rethrown to the caller.
+                // The old keys cannot open a value that was converted before; it needs no more work.
+                if (IsAlreadyConverted(data, salt))
+                {
+                    return encryptedData;
+                }
+
+                // Any other failure is logged at Info level and rethrown to the caller.
                 LogManager.GetLogger(typeof(LinuxDataProtector)).Info($"Convertation to new DataProtector failed. Exception: {e}");
                 throw;
             }
@@ -73,7 +110,8 @@
 
             var dataProtector = GetDataProtector();
             var protectedNewString = dataProtector.Protect(saltedString);
-            // Returns Base64 of the UTF-16 bytes, the same text form the input was read from.
+            // Returns Base64 of the UTF-16 bytes, the same text form the input was read from, so the
+            // result can itself be passed in again.
             return Convert.ToBase64String(Encoding.Unicode.GetBytes(protectedNewString));
         }
     }
